In the party ledger built by caption67, the Debit and Credit amounts sit left-aligned like text, so amounts of different widths do not line up. The closing totals row also looks exactly like an ordinary entry. Amounts should read like a printed ledger, right-aligned under right-aligned headers, and the closing totals should stand out from the entries.

Once the period entries are filled into ledgerTable, the handler rebinds dataGridView4 and renames headers by index: 7 becomes "Debit" and 8 becomes "Credit". Nothing else about those columns is set, so they keep the grid's default left alignment. Amounts from the database and values written from labels in the "00.00" format then start at the left edge whatever their length. A cell holding "05.00" and one holding "1234.50" begin at the same x position, and their units and decimals do not line up. The last row the handler adds is the closing row. It carries finalPartyLabel and writes creditSumLabel into both amount columns, for example 1000.00 on each side after balancing. It gets no styling, so the totals blend in with the entries above them.

For alignment I set the Alignment of DefaultCellStyle on columns 7 and 8 to MiddleRight, and do the same for their HeaderCell.Style so the captions sit over the figures. I do this right after the header texts are assigned, in the place where the grid's columns are already addressed by index. One option is to set a numeric Format on the columns, but some cells are filled with label strings, and a format string has no effect on string values. Another option is to pad the strings, but that would change what ends up in ledgerTable, and the totals loops parse those cell values back with double.Parse. Alignment changes only how the cells look.

To mark the closing row I need its grid row. Indexing from the end is fragile. The totals loops stop at Rows.Count - 1 because the grid probably shows a new-row placeholder, so the last grid row may not be the closing row. Instead I walk dataGridView4.Rows and match the row whose DataBoundItem is a DataRowView wrapping currentRow, which is the DataRow that was just added. The placeholder has no bound item, so the `as DataRowView` cast gives null and it is skipped. I give the matching row a bold copy of the grid's own font and the SystemColors.ControlLight background. I use System.Drawing by full name, the same way the file writes System.Data.SQLite, so no new using is needed.

The styling runs after every totals computation, so debitSumLabel, creditSumLabel and NetDifferenceLabel come out the same as before, and so does every value in ledgerTable. Row styles belong to grid rows, not to data. On the next click, ledgerTable.Rows.Clear() drops the old grid rows, and only the new closing row is styled. If the grid has not created rows yet, the loop finds no match and nothing is styled, which is harmless. The opening and balancing rows stay as they are.

Take a run where the totals balance at 1000.00. Today the closing row shows "1000.00" in both amount columns, left-aligned, in regular weight, and looks like any entry. With the change it shows bold on a shaded background, with "1000.00" flush right under right-aligned "Debit" and "Credit" headers. An entry of "05.00" now ends at the same right edge as the totals. A test should check that columns 7 and 8 report MiddleRight alignment, and that only the row bound to the closing DataRow has a bold font.

@@ -224,6 +224,13 @@
                 dataGridView4.Columns[7].HeaderText = "Debit";
                 dataGridView4.Columns[8].HeaderText = "Credit";
                 dataGridView4.Columns[9].HeaderText = "Narration";
+
+                // The Debit and Credit columns and their headers are right-aligned, as in a
+                // printed ledger, so amounts of different widths end at the same edge.
+                dataGridView4.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView4.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView4.Columns[7].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dataGridView4.Columns[8].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 
 
 
@@ -399,6 +406,19 @@
 
 
                 dataGridView4.DataSource = ledgerTable;
+
+                // The closing row is shown in bold on a shaded background so the totals stand
+                // apart from the entries. Its grid row is found through the DataRow it is bound
+                // to, because the grid may end with a new-row placeholder after it.
+                foreach (DataGridViewRow gridRow in dataGridView4.Rows)
+                {
+                    DataRowView boundView = gridRow.DataBoundItem as DataRowView;
+                    if (boundView != null && boundView.Row == currentRow)
+                    {
+                        gridRow.DefaultCellStyle.Font = new System.Drawing.Font(dataGridView4.Font, System.Drawing.FontStyle.Bold);
+                        gridRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.ControlLight;
+                    }
+                }
 
 
                 // Clears the opening-balance labels so they do not carry over into the next run.
